The part of the serializer that writes UserInfo is very hard to check against the schema. Each of its 21 plain 32-bit members takes five lines, names the member or its local copy four times, and buries the field number in the middle. Nothing but that number ties a member to its slot on the wire, so a slip there would be easy to miss.

Please make the pairing of member and field number readable at a glance for these members. The bytes written must stay exactly as they are: same numbers, same order, zero values still omitted.

What I have here is a readability problem in code where a misreading is expensive. The UserInfo writer handles its plain 32-bit members with one shape repeated 21 times: copy the member into a local, compare the local with default(int), write a varint field header, write the value, close the brace. The output is right today. The trouble is how much text a person has to go through to confirm that.

The only facts that differ between those 21 copies are the member and its field number. For level, the member appears in the first line of the group and the 3 appears two lines further down, inside a WriteFieldHeader call that is otherwise the same as its neighbours. To check the pairing against a schema I have to carry a name across lines that tell me nothing new, and then do it again twenty times.

That matters because the compiler has no opinion about the number. If gold_normal and gold_art had their 5 and 6 exchanged, everything would still build, both values would still be valid integers, and the peer would simply store each in the wrong slot. The same goes for base_atk and base_hp at 23 and 24. Copying a five-line group and changing only some of the names is exactly how such a slip gets in.

So I want each of these members to occupy one line that holds the number and the member side by side. The shared part, skip on zero, otherwise header and then value, moves into a small private static method, WriteNonZeroInt32, which takes the field number, the value and the writer. The call for level then reads as field 3, ___obj.level, and the ten members from 3 to 12 become ten consecutive lines that can be read down like a table.

The default rule has to survive intact. The present groups write nothing when the value equals default(int), and the new method makes the same comparison before it touches the writer. I keep the test as "not equal" and not "greater than zero", since a negative value is written today and must still be written. I also keep it ahead of the header call, because a header without a value would corrupt the message.

Take a UserInfo with level 5 and exp 0. Under the present lines, level passes the comparison and produces tag byte 24, which is 3 shifted left by three with wire type 0, followed by 5; exp is equal to the default and produces nothing. Under the new lines, the call with 3 and 5 goes through the same header and value calls and gives 24 and 5, while the call with 4 and 0 falls through the comparison and gives nothing.

A larger field number is worth following too. With best_stage_cleared_id set to 1, the tag is 27 shifted left by three, 216, which does not fit in one varint byte and goes out as 216 then 1, followed by the value 1. The new call passes 27 to the same WriteFieldHeader, so the three bytes are the same. The existing remark about the two-byte tag is still true, and I keep it directly above that call.

Order is the other thing I must not disturb. The 32-bit members do not form one run: the string comes before field 3, the embedded user_chara follows field 12, user_comment sits between 18 and 20, and the stage status comes between 25 and 27. It would be tempting to gather all 21 calls into a single block, but that would move fields around in the output. A tolerant reader would probably accept it, yet the bytes would change for no gain. I therefore keep four separate runs, 3 to 12, 15 to 18, 20 to 25, and 27 alone, each in its present position.

I considered going further and building an actual table, an array of field numbers paired with delegates that fetch each member. It would look tidy, but it adds an indirect call per member and a static structure to initialise, and it cannot easily express the nested messages that have to sit between the runs. A plain method call keeps the control flow visible and still puts the number next to the member.

I also considered a generic method that would cover strings, 64-bit values and the enum as well. Each of those has its own skip rule or its own write call: name is skipped for both null and empty, and the status has a mapping from members to wire integers. Folding them into one method would either hide those differences or need a switch on type, so I leave them in their own form. The summary of the UserInfo writer now says that the plain 32-bit members go through the helper, so it is clear which ones are meant.

The new form has one weakness of its own. The field number and the value are both int, so passing them in the wrong order would compile. I put the number first, matching WriteFieldHeader, and every call passes a literal there and a member of ___obj second. A swapped pair would stand out in a column of literals, which is a better position than a wrong number hidden among repeated lines.

Evaluation also stays the same in the ways that count. Each member is still read exactly once, now as the argument to the call, and it is read just before it is written. The locals that held the values have no other purpose in these runs, so they can go. The method is private and has a name of its own and not another Write overload, which keeps it out of overload resolution for the message and enum writers. I still have to check that no other part of this partial class uses the same name, though it is unlikely.

For callers there is nothing to adapt to. The program creates NorveLor with its parameterless constructor and deserializes through the model, and neither is touched. The test server holds its own NorveLor for the other end of the connection, so any accidental renumbering on the writing side alone would show up as values landing in the wrong members. That is useful to know when deciding what to test.

A test should give every one of these 21 members a distinct non-zero value, serialize the message, and compare the bytes with a fixed expected sequence. A round trip alone would miss a mistake made identically on both sides, so the literal bytes matter. A second case should leave all of them at zero and confirm that none of their tags appear, and a third should set one member to -1 to pin down that negative values are written and not skipped. Distinct values are the important detail, since equal ones would hide two exchanged fields.

@@ -215,8 +215,22 @@
 	}
 
 	/// <summary>
+	/// Writes one 32-bit member as a varint field, or no bytes at all when its value is 0. Keeps
+	/// the field number and the member together on the calling line.
+	/// </summary>
+	private static void WriteNonZeroInt32(int ___field, int ___value, ProtoBuf.ProtoWriter ___writer) {
+		// The check comes before the header, since a header without a value would corrupt the
+		// message; negative values are not the default and are written.
+		if (___value != default(int)) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(___field, ProtoBuf.WireType.Variant, ___writer);
+			ProtoBuf.ProtoWriter.WriteInt32(___value, ___writer);
+		}
+	}
+
+	/// <summary>
 	/// Writes the 27 UserInfo fields in ascending field-number order, mixing scalars, a string, two
-	/// embedded messages, a repeated message list and an enum.
+	/// embedded messages, a repeated message list and an enum. The plain 32-bit members go through
+	/// WriteNonZeroInt32, one line per field.
 	/// </summary>
 	private static void Write(Protocol.UserInfo ___obj, ProtoBuf.ProtoWriter ___writer) {
 		if (___obj.GetType() != typeof(Protocol.UserInfo)) {
@@ -240,56 +254,16 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, ___writer);
 			ProtoBuf.ProtoWriter.WriteString(_member_name, ___writer);
 		}
-		int _member_level = ___obj.level;
-		if (_member_level != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_level, ___writer);
-		}
-		int _member_exp = ___obj.exp;
-		if (_member_exp != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_exp, ___writer);
-		}
-		int _member_gold_normal = ___obj.gold_normal;
-		if (_member_gold_normal != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_gold_normal, ___writer);
-		}
-		int _member_gold_art = ___obj.gold_art;
-		if (_member_gold_art != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_gold_art, ___writer);
-		}
-		int _member_gem_normal = ___obj.gem_normal;
-		if (_member_gem_normal != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_gem_normal, ___writer);
-		}
-		int _member_gem_art = ___obj.gem_art;
-		if (_member_gem_art != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_gem_art, ___writer);
-		}
-		int _member_stamina = ___obj.stamina;
-		if (_member_stamina != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_stamina, ___writer);
-		}
-		int _member_free_stamina_max = ___obj.free_stamina_max;
-		if (_member_free_stamina_max != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_free_stamina_max, ___writer);
-		}
-		int _member_recover_stamina_sec = ___obj.recover_stamina_sec;
-		if (_member_recover_stamina_sec != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_recover_stamina_sec, ___writer);
-		}
-		int _member_friend_point = ___obj.friend_point;
-		if (_member_friend_point != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_friend_point, ___writer);
-		}
+		WriteNonZeroInt32(3, ___obj.level, ___writer);
+		WriteNonZeroInt32(4, ___obj.exp, ___writer);
+		WriteNonZeroInt32(5, ___obj.gold_normal, ___writer);
+		WriteNonZeroInt32(6, ___obj.gold_art, ___writer);
+		WriteNonZeroInt32(7, ___obj.gem_normal, ___writer);
+		WriteNonZeroInt32(8, ___obj.gem_art, ___writer);
+		WriteNonZeroInt32(9, ___obj.stamina, ___writer);
+		WriteNonZeroInt32(10, ___obj.free_stamina_max, ___writer);
+		WriteNonZeroInt32(11, ___obj.recover_stamina_sec, ___writer);
+		WriteNonZeroInt32(12, ___obj.friend_point, ___writer);
 		// An embedded message is written only when the reference is set; a non-null object with
 		// all-default fields still produces a header and a zero-length body.
 		Protocol.UserChara _member_user_chara = ___obj.user_chara;
@@ -314,26 +288,10 @@
 				ProtoBuf.ProtoWriter.EndSubItem(_token, ___writer);
 			}
 		}
-		int _member_best_stage_id = ___obj.best_stage_id;
-		if (_member_best_stage_id != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_best_stage_id, ___writer);
-		}
-		int _member_current_stage_id = ___obj.current_stage_id;
-		if (_member_current_stage_id != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_current_stage_id, ___writer);
-		}
-		int _member_monster_extend_level = ___obj.monster_extend_level;
-		if (_member_monster_extend_level != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_monster_extend_level, ___writer);
-		}
-		int _member_monster_hold_max = ___obj.monster_hold_max;
-		if (_member_monster_hold_max != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_monster_hold_max, ___writer);
-		}
+		WriteNonZeroInt32(15, ___obj.best_stage_id, ___writer);
+		WriteNonZeroInt32(16, ___obj.current_stage_id, ___writer);
+		WriteNonZeroInt32(17, ___obj.monster_extend_level, ___writer);
+		WriteNonZeroInt32(18, ___obj.monster_hold_max, ___writer);
 		// Same pattern as user_chara: a length-delimited sub-item around the UserComment overload,
 		// skipped when null.
 		Protocol.UserComment _member_user_comment = ___obj.user_comment;
@@ -343,36 +301,12 @@
 			Write(_member_user_comment, ___writer);
 			ProtoBuf.ProtoWriter.EndSubItem(_token, ___writer);
 		}
-		int _member_main_deck_index = ___obj.main_deck_index;
-		if (_member_main_deck_index != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_main_deck_index, ___writer);
-		}
-		int _member_deck_cost_max = ___obj.deck_cost_max;
-		if (_member_deck_cost_max != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_deck_cost_max, ___writer);
-		}
-		int _member_friend_count_max = ___obj.friend_count_max;
-		if (_member_friend_count_max != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_friend_count_max, ___writer);
-		}
-		int _member_base_atk = ___obj.base_atk;
-		if (_member_base_atk != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_base_atk, ___writer);
-		}
-		int _member_base_hp = ___obj.base_hp;
-		if (_member_base_hp != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_base_hp, ___writer);
-		}
-		int _member_total_play_count = ___obj.total_play_count;
-		if (_member_total_play_count != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_total_play_count, ___writer);
-		}
+		WriteNonZeroInt32(20, ___obj.main_deck_index, ___writer);
+		WriteNonZeroInt32(21, ___obj.deck_cost_max, ___writer);
+		WriteNonZeroInt32(22, ___obj.friend_count_max, ___writer);
+		WriteNonZeroInt32(23, ___obj.base_atk, ___writer);
+		WriteNonZeroInt32(24, ___obj.base_hp, ___writer);
+		WriteNonZeroInt32(25, ___obj.total_play_count, ___writer);
 		// The enum is compared with its 0-valued default before any header is written, so a
 		// 0-valued status costs no bytes.
 		Protocol.StageStatusType _member_best_stage_status_type = ___obj.best_stage_status_type;
@@ -397,13 +331,9 @@
 				ProtoBuf.ProtoWriter.ThrowEnumException(___writer, _member_best_stage_status_type);
 			}
 		}
-		int _member_best_stage_cleared_id = ___obj.best_stage_cleared_id;
 		// Field 27 needs a two-byte tag because 27 << 3 = 216 is above 127, the largest value one
 		// varint byte holds.
-		if (_member_best_stage_cleared_id != default(int)) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.Variant, ___writer);
-			ProtoBuf.ProtoWriter.WriteInt32(_member_best_stage_cleared_id, ___writer);
-		}
+		WriteNonZeroInt32(27, ___obj.best_stage_cleared_id, ___writer);
 		// Unknown fields picked up by Read are appended after all 27 known fields.
 		ProtoBuf.ProtoWriter.AppendExtensionData(___obj, ___writer);
 	}
